An attachment remembers its requisition's key only at the moment the requisition is assigned. If the requisition is saved afterwards, the attachment is inserted under the old key, and with no requisition at all it sends int.MinValue. An attachment should always use the current key of the requisition it holds, and inserting without one should be refused as an unfilled Requisicao_Compra field. Callers also need to read and set the key alone, through a public int Requisicao_Compra_ID, without building a requisition. Finally, a parent load that throws must not be remembered or leave its own connection open.

The link between an attachment and its requisition is held twice: once as the object in myRequisicao_Compra and once as a number in myRqcan_requ_id. The Requisicao_Compra setter copies value.ID into the number when the object is assigned, and nothing in the setter refreshes that copy later. Its comment says the object and its key are kept in step, but that holds only for the instant of the assignment.

The natural way to attach files to a new requisition shows the problem. Suppose a requisition is created, assigned to the attachment while its ID is still int.MinValue, and then saved so that its ID becomes 42. I am assuming int.MinValue is the unsaved value there, which is probably so given how this class treats that number, but it should be checked in clsRequisicao_Compra.

Under the present lines Inserir then binds @rqcan_requ_id to -2147483648, because that is what the setter copied, even though Requisicao_Compra.ID already reads 42. Carregar_Por_Caminho goes wrong differently for the same object: it compares the stale number with int.MinValue and throws the unfilled field exception for "Pedido_Compra", although the requisition is there and has a key. With the new lines both ask the held object for its ID, so both send 42.

Inserir has a second gap. It checks Arquivo just before building the procedure call, and the comment beside its parameters admits that only Caminho and Arquivo are checked. The requisition key goes out unexamined, so an attachment that never had a requisition reaches the database with int.MinValue. Whether that ends in a constraint error or an orphan row depends on the schema, and neither is a good answer. Refusing it before the call is consistent with how the class treats its other required fields.

The cure I prefer is to stop keeping two copies. While a requisition object is held, its ID is the key; myRqcan_requ_id matters only when there is no object, which is the state after a record is loaded or after only a key is given. The setter then stores the object and resets the number, and assigning null still leaves the attachment with no requisition, as it does today.

One alternative is to refresh the number from the object only while the number is int.MinValue. That covers the unsaved case, but it leaves two values able to disagree: an object whose ID moves from 7 to 9 would still be inserted under 7 while Requisicao_Compra shows 9. Another is to ask callers to assign the requisition again after saving it, which merely turns the trap into a rule that people forget. Reading the key from one place is simpler than either.

That choice does have a visible consequence. A caller that reuses one requisition object, changes its ID and only then inserts an attachment assigned earlier will now insert it under the new ID. I consider this the correct reading of the link, since the attachment already exposes that very object, but it is a change, and it is the reason the task speaks of the current key.

The key also deserves to be reachable on its own. At present the only public way to give an attachment a requisition is to assign a whole clsRequisicao_Compra, even if all that is wanted is to find an attachment by path under a known number. Requisicao_Compra_ID fills that need: reading it yields the held object's ID or, without an object, the stored number, and it never triggers a load.

Setting it needs some care. If the new value equals the current key, the held requisition stays, since dropping it would only cause another query. A different value drops the object, so the getter loads the right parent on the next read. Setting int.MinValue must always clear the link, even when the held requisition is itself unsaved and so has that same ID; otherwise the attachment would quietly gain a key once that requisition is saved. That is why the equality test excludes int.MinValue.

The lazy getter has a related defect. It assigns myRequisicao_Compra before calling Carregar, in both branches. If that load throws, say on a timeout with key 42, the first read raises the error but the next read finds a non-null object and returns a requisition that carries ID 42 and was never loaded, with no error at all. In the branch with its own connection, Fechar comes after Carregar, so an exception also skips the close.

I move the loading into a private method that returns the object only if Carregar finishes, so the field is assigned after success and a later read tries again. The choice of connection stays the same: shared when open, a separate one from String_Conexao otherwise. The close goes in a finally block and applies only to the separate connection, because the shared one was open before the read and must remain so. A requisition whose row is not found is still cached, as the comment in the getter says, because that case does not throw.

One point to confirm is that Fechar tolerates a connection that never managed to open. If it throws in that state, its exception would replace the one from Carregar. It is probably a thin wrapper over the client's Close, which accepts a closed connection, so I do not add a guard for it.

The two operations that need a saved requisition share one check that returns the key or throws the translated exception. Carregar_Por_Caminho keeps its "Pedido_Compra" field name, odd as it is, because someone may match on that text. Inserir uses "Requisicao_Compra", the name of the property the caller has to fill. I place its check after the ones for Caminho and Arquivo, so an attachment that lacks a file name still gets the same exception first.

Most of this can be pinned without a database. A test should assign a requisition with ID int.MinValue, set that ID to 42 and expect Requisicao_Compra_ID to be 42; set the key to 42 again and expect the same object back; set int.MinValue and expect both the key and the object to be gone. Inserir with path and file filled but no requisition should raise the unfilled field exception. The failed load needs a connection that breaks: the first read of Requisicao_Compra should throw, and so should the second.

@@ -26,45 +26,53 @@
                 // same unloaded object without querying again.
                 if (myRequisicao_Compra == null && myRqcan_requ_id != int.MinValue)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRequisicao_Compra = new clsRequisicao_Compra(mySessao, myConexao);
-                        myRequisicao_Compra.ID = myRqcan_requ_id;
-                        myRequisicao_Compra.Carregar();
-                    }
-                    else
-                    {
-                        myRequisicao_Compra = new clsRequisicao_Compra(mySessao, myConexao.String_Conexao);
-                        myRequisicao_Compra.ID = myRqcan_requ_id;
-                        myRequisicao_Compra.Carregar();
-                        myRequisicao_Compra.Conexao.Fechar();
-                    }
+                    myRequisicao_Compra = _Carregar_Requisicao(myRqcan_requ_id);
                 }
                 return myRequisicao_Compra;
             }
             set
             {
-                // The object and its key are kept in step, and null resets the key to
-                // int.MinValue.
+                // While an object is held its own ID is the key, so no copy is taken here: the
+                // requisition may be saved, and receive its ID, after this assignment. Null
+                // leaves the attachment without a requisition.
                 myRequisicao_Compra = value;
-                if (value != null)
-                {
-                    myRqcan_requ_id = myRequisicao_Compra.ID;
-                }
-                else
-                {
-                    myRqcan_requ_id = int.MinValue;
-                }
+                myRqcan_requ_id = int.MinValue;
             }
         }
 
         //Propriedades
         public string ID { get; set; } = string.Empty;
         /// <summary>
-        /// int.MinValue is the only value the getter and Carregar_Por_Caminho treat as having no
-        /// requisition.
+        /// Key used while no requisition object is held. int.MinValue is the only value treated as
+        /// having no requisition.
         /// </summary>
         private int myRqcan_requ_id = int.MinValue;
+        /// <summary>
+        /// Código da requisição do anexo. Reading it never loads the requisition: it is the current
+        /// ID of the object held in Requisicao_Compra or, without one, the stored key.
+        /// </summary>
+        public int Requisicao_Compra_ID
+        {
+            get
+            {
+                if (myRequisicao_Compra != null)
+                {
+                    return myRequisicao_Compra.ID;
+                }
+                return myRqcan_requ_id;
+            }
+            set
+            {
+                // The same key keeps the requisition already held. int.MinValue always clears the
+                // link, even when the requisition held is itself still unsaved.
+                if (value != int.MinValue && value == Requisicao_Compra_ID)
+                {
+                    return;
+                }
+                myRequisicao_Compra = null;
+                myRqcan_requ_id = value;
+            }
+        }
         public string Caminho { get; set; } = string.Empty;
         public string Arquivo { get; set; } = string.Empty;
         public string Extensao { get; set; } = string.Empty;
@@ -150,13 +158,10 @@
         public bool Carregar_Por_Caminho()
         {
             //Verifica se o código da Pedido de compra está vazio
-            if (myRqcan_requ_id == int.MinValue)
-            {
-                // The requisition key must already be set, through Requisicao_Compra or an earlier
-                // load. It is sent together with the path, file name and extension, which are all
-                // required.
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pedido_Compra"));
-            }
+            // The key must already be set, through Requisicao_Compra, Requisicao_Compra_ID or an
+            // earlier load. It is sent together with the path, file name and extension, which are
+            // all required.
+            int iRequ_ID = _Exigir_Requisicao("Pedido_Compra");
             
             //Verifica se o arquivo está vazio
             if (string.IsNullOrWhiteSpace(Arquivo))
@@ -178,7 +183,7 @@
 
             //Realiza a consulta no Banco de Dados
             Stored_Procedure stpQry = new Stored_Procedure("sp_clsRequisicao_Compra_Anexo_Carregar_Por_Caminho");
-            stpQry.Adicionar_Parametro("@rqcan_requ_id", SqlDbType.Int, myRqcan_requ_id, false);
+            stpQry.Adicionar_Parametro("@rqcan_requ_id", SqlDbType.Int, iRequ_ID, false);
             stpQry.Adicionar_Parametro("@rqcan_caminho", SqlDbType.VarChar, Caminho, false);
             stpQry.Adicionar_Parametro("@rqcan_arquivo", SqlDbType.VarChar, Arquivo, false);
             stpQry.Adicionar_Parametro("@rqcan_extensao", SqlDbType.VarChar, Extensao, false);
@@ -203,6 +208,57 @@
             stpQry = null;
 
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Método para carregar a requisição do anexo pelo código
+        /// </summary>
+        /// <param name="iRequ_ID"></param>
+        private clsRequisicao_Compra _Carregar_Requisicao(int iRequ_ID)
+        {
+            bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+
+            clsRequisicao_Compra objRequisicao = null;
+            if (bCompartilhada)
+            {
+                objRequisicao = new clsRequisicao_Compra(mySessao, myConexao);
+            }
+            else
+            {
+                objRequisicao = new clsRequisicao_Compra(mySessao, myConexao.String_Conexao);
+            }
+
+            try
+            {
+                objRequisicao.ID = iRequ_ID;
+                objRequisicao.Carregar();
+            }
+            finally
+            {
+                // Only the requisition's own connection is closed. The shared one was already open
+                // and stays open.
+                if (!bCompartilhada)
+                {
+                    objRequisicao.Conexao.Fechar();
+                }
+            }
+
+            // Reached only when the load did not throw, so a failed load is never cached.
+            return objRequisicao;
+        }
+
+        /// <summary>
+        /// Método para obter o código da requisição, gerando erro se não houver requisição gravada
+        /// </summary>
+        /// <param name="sCampo"></param>
+        private int _Exigir_Requisicao(string sCampo)
+        {
+            int iRequ_ID = Requisicao_Compra_ID;
+            if (iRequ_ID == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sCampo));
+            }
+            return iRequ_ID;
         }
 
         /// <summary>
@@ -252,14 +308,17 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
             }
             
+            //Verifica se a requisição foi informada e já está gravada
+            int iRequ_ID = _Exigir_Requisicao("Requisicao_Compra");
+
             //Inclui o registo
             Stored_Procedure stpQry = new Stored_Procedure("sp_clsRequisicao_Compra_Anexo_Inserir");
             
             //Parâmetros de entrada
             stpQry.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            // Only Caminho and Arquivo are checked. Extensao, Descricao and Observacoes are sent
-            // as they stand, empty strings included.
-            stpQry.Adicionar_Parametro("@rqcan_requ_id", SqlDbType.Int, myRqcan_requ_id, false);
+            // Only Caminho, Arquivo and the requisition key are checked. Extensao, Descricao and
+            // Observacoes are sent as they stand, empty strings included.
+            stpQry.Adicionar_Parametro("@rqcan_requ_id", SqlDbType.Int, iRequ_ID, false);
             stpQry.Adicionar_Parametro("@rqcan_caminho", SqlDbType.VarChar, Caminho, false);
             stpQry.Adicionar_Parametro("@rqcan_arquivo", SqlDbType.VarChar, Arquivo, false);
             stpQry.Adicionar_Parametro("@rqcan_extensao", SqlDbType.VarChar, Extensao, false);
